The order form has an export handler, tbrExportar_Click, that does nothing, so the only way to get an order into a file is the PDF menu item. Make export work. The user should pick a file name and save the order report as PDF, Word or Excel (.pdf, .doc, .xls), then be offered the chance to open it. Suggest the same name the PDF menu uses. Warn when no order number is filled in or the extension is not one of the three, and never announce success after a failed export. The PDF menu item and CriaPDF must behave as they do today.

The body of tbrExportar_Click is empty. It is a public handler with the usual sender and EventArgs, so it is probably attached to an export button or called from the shared toolbar, but whoever triggers it today gets no dialog, no file and no message. The wiring itself still has to be checked in the designer file, because nothing in the handler says where it is attached.

Most of what an export needs already exists further down. CriaPDF takes a path, builds Oc_05_00 in mode 1, calls its Shown handler so that rpt_pedido is loaded, and exports that report through Crystal Reports to a disk file. Only one thing ties it to PDF: ExportFormatType is assigned the constant PortableDocFormat. The destination options know nothing about the format, and the options object it uses, PdfRtfWordFormatOptions, serves Word as well, as its name says.

So I turn that method body into ExportaPedido, which takes the path and the format, and leave CriaPDF as a one-line call that passes PortableDocFormat. The alternative is to copy the body into the export handler and change the constant there, but then the report loading and both catch blocks exist twice and can drift apart. Exporting the item grid to a text file is another route, yet it produces a different document from the one the user prints and sends.

CriaPDF has to stay exactly as callers know it. The order cancellation code calls CriaPDF(arquivo) as a plain statement, so the signature stays public void with one string. I also keep it PDF-only whatever the extension is. If it started to look at the extension, a caller that passes an unusual name would silently get another format or no file at all.

For the user's choice I use a SaveFileDialog with three filters: PDF, Word and Excel. The PDF menu asks only for a folder, which is fine when the format is fixed, but here the name and the type both matter. The standard dialog also asks before replacing an existing file, so I need no question of my own for that.

The format follows the extension of the name that comes back, not the selected filter index. If someone types a full name ending in .pdf while the Excel filter is active, what counts is the name on disk, and a PDF saved as .pdf opens correctly. Going by the index could write spreadsheet content under a PDF name. The comparison lowers the case first, so PEDIDO.XLS is treated like pedido.xls.

Any other extension maps to NoFormat, and the handler then shows a warning that names the three accepted extensions and exports nothing. The suggested name carries no extension, so the dialog can add the one that belongs to the active filter. A supplier name that still contains a dot could confuse that step, but the worst outcome is the warning or an odd name, not a file whose content disagrees with its extension.

Excel needs one extra decision. PdfRtfWordFormatOptions does not describe a spreadsheet, so handing it to an Excel export is wrong at best and probably an exception at run time. Crystal has ExcelFormatOptions for this, with defaults that are good enough here. PDF and Word keep the object that is already created in the method.

Reporting success deserves care. The PDF menu decides by calling File.Exists after CriaPDF, because CriaPDF shows its own errors and returns nothing. With a save dialog, replacing an existing file is an ordinary case. If pedido.xls is open in a spreadsheet program, the export will probably fail, the error box appears, and File.Exists still answers true for the old file. Therefore ExportaPedido returns true only right after Export completes, and false for an empty path or after either catch. The handler offers to open the file only on true.

I leave the File.Exists test in the PDF menu alone, since that item is meant to behave as before. What I do share is the file name and the question about opening the file. The name, "Pedido " plus the number plus " - FORNECEDOR " plus the cleaned supplier name, moves to a helper without the extension, and the menu appends ".pdf" to it. The question takes the window title as a parameter, so the menu still shows "Criar PDF" while the export shows "Exportar pedido".

Take order number 1520, supplier ALFA and the folder C:\temp. The PDF menu today builds C:\temp\Pedido 1520 - FORNECEDOR ALFA.pdf, assuming the cleaning helper leaves ALFA untouched, and it builds the same string afterwards. The export handler today does nothing with that order. Afterwards it suggests Pedido 1520 - FORNECEDOR ALFA, and when the Excel filter gives C:\temp\Pedido 1520 - FORNECEDOR ALFA.xls, the format is Excel, ExcelFormatOptions is used, and the user is asked whether to open the file.

With a blank txtNumero the handler stops before the dialog and asks for an order. Without that, the suggested name would have a hole where the number goes, and the report would probably be empty or raise an error. The check trims first, so a field with only spaces counts as blank. I do not put it in ExportaPedido, because CriaPDF has no such rule now and its callers should not meet a new message.

One side effect is worth knowing. The general catch passes padrao.utilitarios.GetCurrentMethod() to relata_erros, and since the body now lives in ExportaPedido, the recorded name is probably ExportaPedido even when the call came through CriaPDF. That is accurate, and the path is still part of the recorded message. The file header and the summary on tbrRelatorio_ButtonClick also describe CriaPDF as the exporter, so both need rewording.

Tests should pin the extension mapping first: .pdf, .doc and .xls in either case, and something like .txt or no extension giving NoFormat. Next comes CriaPDF with an empty path, which must still do nothing, and with a normal path, which must still write a PDF. By hand I would check each format once, cancel the dialog, try a blank order number, and export over a file held open by another program, expecting the error box and no offer to open the file.

@@ -5,7 +5,9 @@
  * invoice's items into gridItens. The cost table dtCustos keeps FRETE and SEGURO rows that cannot
  * be removed or renamed, and each value edit writes recalculated totals to labels on the shared
  * Oc_01_00.oc_01_00 instance. CriaCaixaCotacao splits the order total into installments from a
- * payment plan, and CriaPDF exports the report Oc_05_00 loads to a PDF through Crystal Reports.
+ * payment plan. ExportaPedido writes the report Oc_05_00 loads to a PDF, Word or Excel file
+ * through Crystal Reports; CriaPDF is its PDF-only form, and tbrExportar_Click lets the user
+ * choose the file and the format.
  */
 using System;
 using System.ComponentModel;
@@ -189,8 +191,39 @@
 
         }
 
+        /// <summary>
+        /// Asks for a file and writes the order report to it. The extension of the chosen name
+        /// decides the format; an extension other than .pdf, .doc or .xls gets only a warning.
+        /// </summary>
         public void tbrExportar_Click(object sender, EventArgs e)
         {
+            if (String.IsNullOrEmpty(txtNumero.Text.Trim()))
+            {
+                MessageBox.Show("Informe um pedido antes de exportar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            SaveFileDialog frm = new SaveFileDialog();
+            frm.Title = "Exportar pedido";
+            frm.Filter = "PDF (*.pdf)|*.pdf|Word (*.doc)|*.doc|Excel (*.xls)|*.xls";
+            frm.DefaultExt = "pdf";
+            // The name is suggested without an extension, so the dialog adds the one of the
+            // selected filter.
+            frm.FileName = NomeArquivoPedido();
+            if (DialogResult.OK == frm.ShowDialog())
+            {
+                CrystalDecisions.Shared.ExportFormatType formato = FormatoDoArquivo(frm.FileName);
+                if (formato == CrystalDecisions.Shared.ExportFormatType.NoFormat)
+                {
+                    MessageBox.Show("Escolha um arquivo com extensão .pdf, .doc ou .xls!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (ExportaPedido(frm.FileName, formato))
+                {
+                    // The result is used instead of File.Exists, because the user may have chosen
+                    // to replace a file that is still there after a failed export.
+                    PerguntaAbrirArquivo(frm.FileName, "Exportar pedido");
+                }
+            }
 
         }
 
@@ -574,24 +607,70 @@
             {
                 // The file is named "Pedido <number> - FORNECEDOR <name>.pdf" inside the chosen
                 // folder, with special characters removed from the supplier name.
-                string caminho = frm.SelectedPath + @"\" + "Pedido " + txtNumero.Text + " - FORNECEDOR " + padrao.utilitarios.RemoverCaracteresEspeciais(txtFornecedor.Text) + ".pdf";
+                string caminho = frm.SelectedPath + @"\" + NomeArquivoPedido() + ".pdf";
                 CriaPDF(caminho);
                 // CriaPDF reports its own errors instead of throwing, so success is judged by
                 // whether the file now exists.
                 if (System.IO.File.Exists(caminho))
                 {
-                    if(DialogResult.Yes == MessageBox.Show("Arquivo gerado com sucesso! Deseja visualizá-lo?", "Criar PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Question ))
-                    System.Diagnostics.Process.Start(caminho);
+                    PerguntaAbrirArquivo(caminho, "Criar PDF");
                 }
                 
             }
         }
         /// <summary>
-        /// An empty path does nothing. The report form is built in mode 1 but never shown; its
-        /// Shown handler is called directly so rpt_pedido gets loaded. The report is then exported
-        /// to the given path as a PDF.
+        /// Writes the order report as a PDF, whatever extension the path has. An empty path does
+        /// nothing.
         /// </summary>
         public void CriaPDF(string caminho)
+        {
+            ExportaPedido(caminho, CrystalDecisions.Shared.ExportFormatType.PortableDocFormat);
+        }
+
+        /// <summary>
+        /// File name for the current order, without folder or extension. Special characters are
+        /// removed from the supplier name.
+        /// </summary>
+        private string NomeArquivoPedido()
+        {
+            return "Pedido " + txtNumero.Text + " - FORNECEDOR " + padrao.utilitarios.RemoverCaracteresEspeciais(txtFornecedor.Text);
+        }
+
+        /// <summary>
+        /// Maps the extension of the path, in any case, to the export format. Extensions that are
+        /// not supported give NoFormat.
+        /// </summary>
+        private CrystalDecisions.Shared.ExportFormatType FormatoDoArquivo(string caminho)
+        {
+            switch (System.IO.Path.GetExtension(caminho).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+                case ".doc":
+                    return CrystalDecisions.Shared.ExportFormatType.WordForWindows;
+                case ".xls":
+                    return CrystalDecisions.Shared.ExportFormatType.Excel;
+                default:
+                    return CrystalDecisions.Shared.ExportFormatType.NoFormat;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the file is ready and opens it with the default program on Yes.
+        /// </summary>
+        private void PerguntaAbrirArquivo(string caminho, string titulo)
+        {
+            if (DialogResult.Yes == MessageBox.Show("Arquivo gerado com sucesso! Deseja visualizá-lo?", titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                System.Diagnostics.Process.Start(caminho);
+        }
+
+        /// <summary>
+        /// The report form is built in mode 1 but never shown; its Shown handler is called directly
+        /// so rpt_pedido gets loaded. The report is then exported to the given path in the given
+        /// format. Returns true only when the export finished; an empty path or an error, which is
+        /// shown to the user here, gives false.
+        /// </summary>
+        private bool ExportaPedido(string caminho, CrystalDecisions.Shared.ExportFormatType formato)
         {
             if (!String.IsNullOrEmpty(caminho))
             {
@@ -611,12 +690,17 @@
                     myExportOptions = pdf.ExportOptions;
                     {
                         myExportOptions.ExportDestinationType = CrystalDecisions.Shared.ExportDestinationType.DiskFile;
-                        myExportOptions.ExportFormatType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+                        myExportOptions.ExportFormatType = formato;
                         myExportOptions.DestinationOptions = myDiskFileDestinationOptions;
-                        myExportOptions.FormatOptions = myPdfRtfFormatOptions;
+                        // PDF and Word share one options class; Excel has its own.
+                        if (formato == CrystalDecisions.Shared.ExportFormatType.Excel)
+                            myExportOptions.FormatOptions = new CrystalDecisions.Shared.ExcelFormatOptions();
+                        else
+                            myExportOptions.FormatOptions = myPdfRtfFormatOptions;
                     }
                     
                     pdf.Export();
+                    return true;
                 }
 
                 catch (System.IO.IOException erro)
@@ -631,10 +715,11 @@
 
                 }
             }
-        }
-
-        /// <summary>
-        /// Mode 1 is the same report mode that CriaPDF exports.
+            return false;
+        }
+
+        /// <summary>
+        /// Mode 1 is the same report mode that ExportaPedido writes to a file.
         /// </summary>
         public void tbrRelatorio_ButtonClick(object sender, EventArgs e)
         {
